Segments that ignore valves can be requested only for selected pipes. A caller cannot include selected nodes, nor ask for neighbouring segments to be merged, although the segment finder takes both. Make it possible to request valve-free segments for a selection of pipes and nodes, with a choice about merging, and with the same outage and coloring choices. Existing pipe-only requests must give the results they give today.

CreateSelectedClosablePipeSegments switches valves off, calls SelectFor, optionally finds the isolation links without valves and colors the graph, switches valves back on and returns the segment list. The SelectFor call is where the selection gets narrowed: it takes pipe ids, node ids, a -1, a merge flag and the outage flag, but this method always supplies an empty int array for the nodes and false for merging. The limit therefore sits in the public method and not in the finder. The ordinary valve-aware request, CreateSegmentsForNodesAndPipes, already accepts nodes and mergeAdjacent, so the valve-free side is simply the poorer of the two.

I want a sibling named CreateClosablePipeSegmentsForNodesAndPipes that takes both collections, mergeAdjacent, findOutageSet and createSegmentationColorIndex. The obvious alternative is to put an "ignore valves" flag on the valve-aware method, but that changes a public signature, and the valve-free path has its own step for finding links before coloring, so one method would end up with two branches. Extending the signature of CreateSelectedClosablePipeSegments is no better: a three-argument call to it already exists in the class and has to keep compiling. A separate method leaves every current call alone.

To avoid two copies of the valve switching and coloring sequence, the pipe-only method hands over to the new one with an empty node collection and false for merging. HmIDCollection is already built from an array when outage sets are copied, so I build the empty one from an empty int array and need no other constructor. The order of the finder calls stays as it is: ignore valves, select, color if asked, consider valves, copy the segments.

Take pipe 12 and node 7 as a selection. Today the valve-free request can only carry the pipe, so SelectFor receives [12], [], -1, false, and node 7 is lost. With the new method and merging on, it receives [12], [7], -1, true. A pipe-only request for 12 still reaches SelectFor as [12], [], -1, false, because the empty collection turns back into an empty array. A selection of nodes alone is also possible, with an empty pipe collection. When coloring is not requested, numberOfSegmentColors keeps its earlier value, just as the pipe-only method behaves now; I leave that alone, along with the fact that valves are not switched back on if the finder throws midway.

A test should pin down that the pipe-only method and the new one, given no nodes and no merging, return the same segments. Another should select a node in a network with a valve next to it and check that the segment extends past the valve, and that a following ordinary request respects valves again. How merging behaves while valves are ignored is decided inside the finder; it probably works as in the valve-aware case, but a small network with two adjacent selected segments should confirm it.

@@ -18,16 +18,8 @@
 			[ MarshalAs( UnmanagedType.U1 ) ] bool findOutageSet,
 			[ MarshalAs( UnmanagedType.U1 ) ] bool createSegmentationColorIndex )
 		{
-			CSegmentFinder.IgnoreValves( segmentFinder );
-			SegmentFinder finder = CSegmentFinder.Of( segmentFinder );
-			finder.SelectFor( pipeIds.ToArray(), new int[0], -1, false, findOutageSet );
-			if( createSegmentationColorIndex )
-			{
-				CSegmentFinder.FindSegmentIsolationLinksWithoutValves( segmentFinder );
-				numberOfSegmentColors = CSegmentFinder.GetColorOfSegmentationGraph( segmentFinder );
-			}
-			CSegmentFinder.ConsiderValves( segmentFinder );
-			return CreateSegmentList();
+			return CreateClosablePipeSegmentsForNodesAndPipes( pipeIds, new HmIDCollection( new int[0] ),
+				false, findOutageSet, createSegmentationColorIndex );
 		}
 
 		/// <summary>
@@ -52,6 +44,34 @@
 				CSegmentFinder.GetColorOfSegmentationGraph( segmentFinder );
 				CreateSegmentIsolationLinks();
 			}
+			return CreateSegmentList();
+		}
+
+		/// <summary>
+		/// Create the segments that hold the given pipes and nodes, bounded by closable pipes and
+		/// nodes but not by valves.
+		/// </summary>
+		/// <param name="pipeIds">Identifiers of the selected pipes.</param>
+		/// <param name="nodeIds">Identifiers of the selected nodes.</param>
+		/// <param name="mergeAdjacent">true to merge adjacent</param>
+		/// <param name="findOutageSet">true to find outage set</param>
+		/// <param name="createSegmentationColorIndex">true to color the segments</param>
+		/// <returns>Returns a HmiSegmentList object</returns>
+		public unsafe HmiSegmentList CreateClosablePipeSegmentsForNodesAndPipes( HmIDCollection pipeIds,
+			HmIDCollection nodeIds,
+			[ MarshalAs( UnmanagedType.U1 ) ] bool mergeAdjacent,
+			[ MarshalAs( UnmanagedType.U1 ) ] bool findOutageSet,
+			[ MarshalAs( UnmanagedType.U1 ) ] bool createSegmentationColorIndex )
+		{
+			CSegmentFinder.IgnoreValves( segmentFinder );
+			SegmentFinder finder = CSegmentFinder.Of( segmentFinder );
+			finder.SelectFor( pipeIds.ToArray(), nodeIds.ToArray(), -1, mergeAdjacent, findOutageSet );
+			if( createSegmentationColorIndex )
+			{
+				CSegmentFinder.FindSegmentIsolationLinksWithoutValves( segmentFinder );
+				numberOfSegmentColors = CSegmentFinder.GetColorOfSegmentationGraph( segmentFinder );
+			}
+			CSegmentFinder.ConsiderValves( segmentFinder );
 			return CreateSegmentList();
 		}
 
